Raw flight state text only normalises when it matches the expected spelling exactly. A value such as "Sleep", "TAXI OUT", a trailing space, or a doubled space inside "push  back 1" is classed as UNKNOWN today, even though it names a known phase. The board then treats the flight as if its phase could not be read. State text that differs from a known state only in letter case or spacing should normalise to the same phase as the exact spelling. Genuinely unrecognised text and null should still give UNKNOWN.

NormaliseFlightState switches directly on the string it receives, and its summary says so: matching is exact and case-sensitive, and "Sleep" or a trailing space falls to UNKNOWN. The case labels are all lower-case words separated by single spaces, such as "push back 1" and "postflight support". Any text that strays from that spelling by capitalisation or whitespace lands in the default branch, the same branch as "unknown", null and real garbage.

That is a weakness in the one job this method has. The state string comes from outside the board, and nothing in these lines cleans it up first. Callers feed intData.fsState and intData.initialFsState straight in. They probably fall back from one to the other when the first gives UNKNOWN, so a cosmetic difference in fsState quietly pushes a flight onto its initial state or leaves it unknown. Text that differs only in case or spacing carries the same meaning and should be classified the same way.

I want one canonical form, computed before the switch. I will add a private static helper, CanonicaliseFsState. It trims the text, turns each inner run of whitespace into a single space, and lower-cases letters with Char.ToLowerInvariant. The switch then runs on that result, and the case labels stay as they are. I use the invariant culture so that a Turkish or similar current culture cannot turn "I" into a dotless i and break matches such as "taxi in" or "preflight support". The helper builds its result with StringBuilder, which the file already imports, so there is no new using.

The code suggests two other routes. One is to list capitalised variants as extra case labels. That cannot cover spacing and would multiply the labels for no gain. The other is a chain of String.Equals calls with StringComparison.OrdinalIgnoreCase. That drops the switch, does nothing about whitespace, and spreads the rule across nineteen comparisons. A regular expression would collapse whitespace in one line, but it needs an extra import and is heavier than a short loop on a path that probably runs for every flight update. Canonicalising once keeps the rule in one place and leaves the mapping table readable.

The edge cases are as follows. Null must still reach the default branch, so the helper returns null for null, and a switch on a null string goes to default. A whitespace-only string trims to an empty string, matches no label and stays UNKNOWN. Tabs and non-breaking spaces count as whitespace for Char.IsWhiteSpace, so "push\tback 1" becomes "push back 1". Hyphens and other punctuation are left alone, so "go-around" still gives UNKNOWN; I am not guessing at new spellings. The initial "unknown" value of InternalData.fsState still maps to UNKNOWN, so the field comment stays true.

Some examples. "Sleep" gives UNKNOWN today and will give SLEEP. " TAXI  OUT " gives UNKNOWN today and will canonicalise to "taxi out" and give OUTBOUND. "enroute" gives ENROUTE before and after, and null gives UNKNOWN before and after. No text that maps to a phase today changes its result, because exact lower-case single-spaced text is already in canonical form.

Three comments need updating. The method summary must drop the claim that matching is case-sensitive and that "Sleep" or a trailing space fall to UNKNOWN. The comment on the default branch should say that only text which is unknown after canonicalising ends up there. The file header says the method maps raw state text onto broad phases, and should now mention that case and spacing are ignored. Callers see one difference: fewer UNKNOWN results for near-miss text, and so probably fewer fallbacks to initialFsState. That is the change being asked for.

A test should pin several things down. "Sleep", "SLEEP" and " sleep " must all give SLEEP. "push  back 1" and "push\tback 1" must give OUTBOUND, and "Go Around" must give INBOUND. Null, an empty string, whitespace only, "unknown" and "go-around" must all still give UNKNOWN. Every existing exact label should also be checked so that its result is unchanged.

@@ -3,7 +3,8 @@
  * departure, arrival and flight state enums, timing constants, and a value type of predicted
  * timers. InternalData is the mutable per-flight record of times, flags, runways, schedule links
  * and states; it can be copied shallowly and printed for logs. Two static helpers build
- * comma-separated flight ids. NormaliseFlightState maps raw state text onto a few broad phases.
+ * comma-separated flight ids. NormaliseFlightState maps raw state text onto a few broad phases,
+ * ignoring letter case and differences in spacing.
  */
 using System;
 using System.Text;
@@ -377,13 +378,50 @@
         #endregion public methods
 
         /// <summary>
-        /// Matching is exact and case-sensitive: null and any unlisted text, such as "Sleep" or a
-        /// trailing space, fall to UNKNOWN. States up to takeoff map to OUTBOUND, landing through
-        /// post-flight support map to INBOUND, and both "enroute" and "pattern" map to ENROUTE.
+        /// Reduces raw state text to the form the switch in NormaliseFlightState expects: leading
+        /// and trailing whitespace dropped, each run of inner whitespace turned into one space,
+        /// and letters lower-cased with the invariant culture. Null stays null.
+        /// </summary>
+        private static String CanonicaliseFsState(String fsState)
+        {
+            if (fsState == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(fsState.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in fsState.Trim())
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+
+                sb.Append(Char.ToLowerInvariant(c));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Matching ignores letter case, surrounding whitespace and the length of inner whitespace
+        /// runs, so "Sleep", " sleep " and "SLEEP" all give SLEEP. Null, empty text and any other
+        /// unlisted text, such as "go-around", fall to UNKNOWN. States up to takeoff map to
+        /// OUTBOUND, landing through post-flight support map to INBOUND, and both "enroute" and
+        /// "pattern" map to ENROUTE.
         /// </summary>
         public static NORMALISED_FLIGHT_STATE NormaliseFlightState(string fsState)
         {
-            switch (fsState)
+            switch (CanonicaliseFsState(fsState))
             {
                 case "sleep":
                     {
@@ -462,7 +500,8 @@
                     {
                         return NORMALISED_FLIGHT_STATE.ENROUTE;
                     }
-                // The initial "unknown" value of InternalData.fsState also ends up here.
+                // Text that matches no state after canonicalising ends up here, as does the
+                // initial "unknown" value of InternalData.fsState.
                 default:
                     {
                         return NORMALISED_FLIGHT_STATE.UNKNOWN;
